When several devices are out of date, the firmware-update dialog works through them one after another, but it only ever shows the name of the current device and a percentage that drops back to zero for each new one. The user cannot tell how many devices are in the run, which one is being flashed, or how far the whole job has got. The dialog should show the position of the current device, such as "2 / 3", whenever more than one device is queued. It should also offer an overall progress value for the whole run, and both should stay current as devices finish.

The view model receives an IFirmwareDevices through navigation and keeps the first entry of OutOfDateDevices whose FirmwareUpdateCompleted is false as _device. When an update finishes, OnFirmwareUpdateComplete marks that device, picks the next pending one with FirstOrDefault, resets ProgressPercentage to 0 and re-announces DeviceText so the dialog shows the new name. Nothing exposes the size of the list or the position of the current entry. The only progress the view can bind to is ProgressPercentage, which covers one device at a time.

So in a run of three devices, the user sees a bar climb to 100, fall to 0, climb again and fall again, with no hint of how many rounds are left. The data needed to say more is already held: _firmwareDevices holds the whole list and every finished device carries FirmwareUpdateCompleted = true. This view model is the natural place to derive it, because it already owns the per-device state and raises the change notifications.

I want a handful of read-only, computed properties next to the existing progress properties. DeviceCount is the number of entries in OutOfDateDevices, and FinishedDeviceCount is how many of them are flagged completed. CurrentDeviceNumber is the one-based position of _device in that list. DeviceCountText formats the position as "current / total", in the same plain style that ProgressDetail already uses for byte counts. DeviceCountVisibility follows the pattern of FirmwareUpdateCompleteMessageVisibility, so the view can hide the counter for a single device. OverallProgressPercentage blends finished devices with the current device's percentage.

I compute these on every read instead of storing counters in fields. The flags on the devices are the source of truth, and OnFirmwareUpdateFailed also sets FirmwareUpdateCompleted. A separate counter would have to be kept in step on every path: complete, failed, stalled and cancel. Reading the list each time costs almost nothing for the few devices a timer has, and it cannot drift. The existing IsServerFirmwareVersionValid properties also compute on each read, so this fits the class.

For CurrentDeviceNumber I locate _device with Select over the index and ReferenceEquals. IndexOf on a materialized list would also work, but it depends on the exact element type of OutOfDateDevices. ReferenceEquals compiles for any reference element, and a missing entry gives 0 instead of a bogus position. Counting the finished devices and adding one would be simpler, but it would be wrong if a device further down the list is already flagged. A position taken from the list does not have that problem.

OverallProgressPercentage is (FinishedDeviceCount * 100 + current) / DeviceCount, using integer division, which truncates like the rest of the percentage handling. The current share counts only while _device is set. After the last device completes, _device is null and the leftover ProgressPercentage must not be added on top of 300 for three devices. When the list is empty or navigation has supplied none, the property falls back to ProgressPercentage. So a dialog opened without the parameter behaves exactly as today.

Here is one example. With three devices, the first finished and the second reporting 40, the existing bar shows 40. The new values are DeviceCountText "2 / 3" and OverallProgressPercentage (100 + 40) / 3 = 46. When the second device reaches 100, just before its complete event, the overall value is (100 + 100) / 3 = 66. After the complete handler advances to the third device and resets progress, it is 200 / 3 = 66 again, so it does not jump backwards. Once all three are done and _device is null, it is 300 / 3 = 100.

Here is a second example. With a single device at 40, DeviceCount is 1, DeviceCountText is empty, DeviceCountVisibility is Collapsed and OverallProgressPercentage is 40. That matches ProgressPercentage, so a single-device run looks the same as today apart from the extra, hidden binding.

Notifications are the other half. ProgressPercentage's setter already always raises its change, and I add a second notification for OverallProgressPercentage there. Every progress event, reset and stall reset then refreshes the overall bar without touching the event handlers. The device-dependent values change only when _device or a completion flag changes. I gather those notifications in one private helper that re-announces all six properties, and call it at the three points where that happens. The first is the end of OnNavigatedTo, after the list and first device are taken. The second is the end of OnFirmwareUpdateComplete, after either branch, so the final "all done" state is announced as well as the move to the next device. The third is OnFirmwareUpdateFailed, right after _device is cleared.

On the failed path, the device is flagged completed, so it counts as finished. If it was the last pending one, the overall value can read 100 even though the flash failed. I accept that, because the same handler closes the child window immediately and then shows the failure box, so the counter is no longer on screen. A stall detected by StartWatcher goes through ShowErrorAndRestart. That method sets ProgressPercentage to 0, so the overall value drops back to the finished share and the position stays on the same device, which is correct because the user may retry it.

I leave the existing properties, commands and handler wiring alone. DeviceText keeps its format and its single notification in the next-device branch. The completion summary of OnFirmwareUpdateComplete gets a short note that the counters are refreshed in both branches, and the header comment of the file mentions the new run-wide values. None of the new members are settable, so the view and the test that resolve the view model through the container are unaffected.

The LINQ calls need no new import: System.Linq is already in use for First and FirstOrDefault, and Visibility comes from System.Windows, which is already imported. The position text is not localized, deliberately. It holds only numbers and a slash, like ProgressDetail. Inventing a resource key that may not exist in the language files would risk showing a raw key.

A test should navigate with three devices and check DeviceCount 3, CurrentDeviceNumber 1 and DeviceCountText "1 / 3". It should then set ProgressPercentage to 40 and expect OverallProgressPercentage 13, from 40 / 3. Raising a complete event from the connection mock should give "2 / 3" and 33, and PropertyChanged should be seen for DeviceCountText. A single-device navigation should give Collapsed visibility and an empty text. Completing every device should give 100 with an empty text.

@@ -6,7 +6,8 @@
  * the selected timer, and starts a polling watcher that detects a stalled bootloader update. The
  * handlers feed the bound progress properties, then either move on to the next pending device or
  * end the run. Each exit path detaches the handlers again, so they are not attached twice on the
- * next start.
+ * next start. Alongside the per-device progress, the dialog can show which device of the run is
+ * being flashed and an overall percentage across all queued devices.
  */
 using System;
 using System.Linq;
@@ -195,6 +196,111 @@
             {
                 _progressPercentage = value;
                 NotifyPropertyChanged("ProgressPercentage");
+                NotifyPropertyChanged("OverallProgressPercentage");
+            }
+        }
+
+        /// <summary>
+        /// Number of devices in the current run, taken from OutOfDateDevices of the navigation
+        /// parameter. It is 0 before navigation has supplied a list.
+        /// </summary>
+        public int DeviceCount
+        {
+            get
+            {
+                var devices = _firmwareDevices?.OutOfDateDevices;
+                return devices != null ? devices.Count() : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of devices whose FirmwareUpdateCompleted is true. A failed device is marked
+        /// completed as well, so it is counted here too.
+        /// </summary>
+        public int FinishedDeviceCount
+        {
+            get
+            {
+                var devices = _firmwareDevices?.OutOfDateDevices;
+                return devices != null ? devices.Count(x => x.FirmwareUpdateCompleted) : 0;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the current device in OutOfDateDevices. It is 0 when there is no
+        /// current device or it cannot be found in the list.
+        /// </summary>
+        public int CurrentDeviceNumber
+        {
+            get
+            {
+                var devices = _firmwareDevices?.OutOfDateDevices;
+                if (_device == null || devices == null)
+                {
+                    return 0;
+                }
+
+                var match = devices
+                    .Select((x, i) => new { Device = x, Index = i })
+                    .FirstOrDefault(p => ReferenceEquals(p.Device, _device));
+
+                return match != null ? match.Index + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current position as "current / total", for example "2 / 3", when the run
+        /// holds more than one device. It is empty for a single device or when there is no
+        /// current device.
+        /// </summary>
+        public string DeviceCountText
+        {
+            get
+            {
+                var current = CurrentDeviceNumber;
+                var total = DeviceCount;
+
+                if (total < 2 || current == 0)
+                {
+                    return string.Empty;
+                }
+
+                return $"{current} / {total}";
+            }
+        }
+
+        public Visibility DeviceCountVisibility
+        {
+            get
+            {
+                // The counter is only useful when more than one device is queued.
+                if (DeviceCount < 2)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Progress across the whole run: each finished device counts as 100, plus the current
+        /// device's ProgressPercentage, divided by the number of devices. For example, with one of
+        /// three devices finished and the second at 40, the result is (100 + 40) / 3 = 46. Without
+        /// a device list it equals ProgressPercentage.
+        /// </summary>
+        public int OverallProgressPercentage
+        {
+            get
+            {
+                var total = DeviceCount;
+                if (total == 0)
+                {
+                    return ProgressPercentage;
+                }
+
+                var current = _device != null ? ProgressPercentage : 0;
+                return (FinishedDeviceCount * 100 + current) / total;
             }
         }
 
@@ -622,6 +728,7 @@
             this._device.FirmwareUpdateCompleted = true;
             this._dataService.DeleteBootloader();
             this._device = null;
+            NotifyDeviceCountChanged();
             this.UpdateComplete = true;
             _dataService.SetSelectedTimer(Guid.Empty);
             CloseWindow();
@@ -633,7 +740,8 @@
         /// Marks the finished device, deletes the bootloader and looks for the next pending device.
         /// If one exists, progress is reset and DeviceText is re-announced so the dialog names that
         /// device. No update starts here, so the next one needs another command. If none is left,
-        /// UpdateComplete ends the watcher loop.
+        /// UpdateComplete ends the watcher loop. In both cases the device position and overall
+        /// progress are re-announced.
         /// </summary>
         private void OnFirmwareUpdateComplete(object sender, FirmwareUpdateCompleteEventArgs e)
         {
@@ -668,6 +776,8 @@
                     _dataService.SetSelectedTimer(Guid.Empty);
                 }
             }
+
+            NotifyDeviceCountChanged();
         }
 
         /// <summary>
@@ -718,6 +828,20 @@
         }
 
         /// <summary>
+        /// Re-announces the run-wide device properties after the current device or a completion
+        /// flag has changed.
+        /// </summary>
+        private void NotifyDeviceCountChanged()
+        {
+            NotifyPropertyChanged("DeviceCount");
+            NotifyPropertyChanged("FinishedDeviceCount");
+            NotifyPropertyChanged("CurrentDeviceNumber");
+            NotifyPropertyChanged("DeviceCountText");
+            NotifyPropertyChanged("DeviceCountVisibility");
+            NotifyPropertyChanged("OverallProgressPercentage");
+        }
+
+        /// <summary>
         /// Builds five numbered, localized steps and a closing line. B10 timers use the control
         /// button and a blue LED cue. Other timers use the right-most button and a flashing screen.
         /// </summary>
@@ -808,6 +932,8 @@
             ProgressPercentage = 0;
             StatusMessage = "";
             ProgressDetail = "";
+
+            NotifyDeviceCountChanged();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
